Long hyphenated words wrap badly in dialogue boxes and item descriptions. The wrapper only breaks lines at spaces. A compound such as "well-known-and-widely-used" at width 20 is cut in the middle of a word ("well-known-and-widel" / "y-used") even though it has hyphens where a reader would accept a break.

Lines should also be allowed to end right after a hyphen that joins two parts of a word. The hyphen stays on the upper line and no line grows past the width. Minus signs in front of numbers must not be split from their number.

The self-test should cover these cases.

Today, WrapText handles each newline-separated piece that is longer than maxchar by starting at index maxchar and stepping left until it finds a ' '. If it finds one at an index above 0, it emits everything up to that space, trimmed, and continues after the space. If it reaches index 0, it cuts hard at maxchar. The only break opportunity it knows is a plain space. Anything else that people normally accept as a break point is ignored. That includes the hyphen inside a compound word.

This shows up in the game. Callers pass localized dialogue text at width 30 and item descriptions at width 20. Compound words and hyphenated names are common in that kind of text. With width 20, "well-known-and-widely-used" has no space, so the search runs down to 0 and the hard cut produces "well-known-and-widel" and "y-used". That is the worst possible outcome. The break at index 14 would have given "well-known-and-" and "widely-used", both within the width.

A hyphen cannot simply join the space in the existing for condition, because the two break kinds differ. A space at index i ends the upper line before the space, and the space is thrown away by Trim. A hyphen at index i has to stay on the upper line, so the upper line is i+1 characters long. That means a hyphen may only be taken below index maxchar, never at it. Otherwise the emitted line would be maxchar+1 characters. There is a pleasant coincidence, though: in both cases the next line starts at i+1. The existing code already does rightspace++ after a found space and then takes Substring(0, rightspace) trimmed and Substring(rightspace, ...) for the rest. So if the search returns the hyphen's index, the same increment keeps the hyphen on the upper line and starts the remainder after it. The cutting code does not need to change, only the search does.

I therefore move the search into a small private FindBreak(line, maxchar) that returns the break index or 0. A separate method is worth it now that the condition has three parts. The walk still goes from maxchar down to 1. At each position a space wins immediately. A hyphen counts if it lies below maxchar and the character before it is a letter or digit. A hyphen at position p gives an upper line of p+1 characters, the same as a space at p+1, which the walk has already checked. So the first hit on the way left always gives the longest allowed upper line, and at equal length a space wins. The "return 0 means none" contract matches the old loop's exit value, so the rightspace==0 hard-cut branch keeps working unchanged.

The letter-or-digit test before the hyphen protects minus signs and stray dashes. In "1234567890 12345 -78901" the walk passes the '-' at index 17, because index 16 is a space, and stops at that space. The result is "1234567890 12345" and "-78901", exactly what it is today. The minus stays with its number. A spaced dash such as "a - b" is never taken as a hyphen break, which does no harm: the space right after the dash is closer to maxchar and is found first.

The break characters live in a small private static array holding '-' and the Unicode hyphen '\u2010', checked with System.Array.IndexOf. I considered also allowing breaks after '/' or en dashes. Slashes show up in things that should not be split, and en dashes are usually surrounded by spaces anyway, so I keep the set to true hyphens. I leave soft hyphens out as well, because breaking there would need a visible hyphen to be inserted, which is a different feature.

The bounds are the edge cases that matter. "1234567890123456789-abc" has its hyphen at index 19, just below maxchar, so it breaks into "1234567890123456789-" and "abc". That upper line is exactly 20 characters. "12345678901234567890-abc" has its hyphen at index 20, which is not allowed. With no space either, it still gets the hard cut: "12345678901234567890" and "-abc". Both results happen to equal today's output, and the tests should pin exactly that, so that nobody later loosens the pos<maxchar bound. After a hyphen break the remainder is never empty, because the break index is at most maxchar-1 and the line is longer than maxchar. So the final-line logic is untouched.

Two comments need updating to stay true. The comment above the search gets the hyphen example with its real numbers: a break at index 14 emitting "well-known-and-". The hard-cut comment now speaks of "no break" rather than "no space". The comment on rightspace++ must also say that it keeps the hyphen on the line, not only that it consumes a space. The file header and the TestAll summary describe the cutting rule and the cases, so they mention hyphens too.

TestAll gains four cases. They are the compound word, the hyphen at index 19, the hyphen at index 20 that must be refused, and the minus sign behind a space. These print through the same Test helper as the rest. Only the compound-word case changes its output relative to today. That is the point of the change. Callers that wrap localized text will now see hyphenated words broken after a hyphen instead of hard-cut mid-word, or pushed whole to the next line. Text without hyphens wraps exactly as before, and AreEqual is untouched.

@@ -1,5 +1,6 @@
 /*
- * Breaks text into display lines no longer than maxchar, cutting at spaces where it can. Also
+ * Breaks text into display lines no longer than maxchar, cutting at spaces, or right after a
+ * hyphen inside a word, where it can. Also
  * holds a self-test for the wrapping and a string comparison that handles null.
  */
 using UnityEngine;
@@ -7,6 +8,9 @@
 using System.Text;
 
 public class TextUtil {
+	
+	// Characters after which a line may break; the character stays at the end of the upper line.
+	private static readonly char[] breakAfter = { '-', '\u2010' };
 	
 	public static List<string> WrapText(string orgtext, int maxchar) {
 		
@@ -30,18 +34,17 @@
 		for (int j = 0; j < splittext.Count; j++) {
 			string thisline = splittext[j];
 			while (thisline.Length>maxchar) {
-				int rightspace = maxchar;
 				// Searches left from index maxchar, which exists because the line is longer than
 				// maxchar. With width 20, "34567890a 1234567890123456789 0a" finds the space at
-				// index 9 and emits "34567890a".
-				for (; rightspace > 0 && thisline[rightspace]!=' '; rightspace--) {
-				}
+				// index 9 and emits "34567890a", while "well-known-and-widely-used" finds the
+				// hyphen at index 14 and emits "well-known-and-".
+				int rightspace = FindBreak(thisline, maxchar);
 				if (rightspace==0) {
-					// When there is no space after index 0, the word is cut hard, so
+					// When there is no break after index 0, the word is cut hard, so
 					// "12345678901234567890a" becomes "12345678901234567890" and "a".
 					rightspace = maxchar;
 				} else {
-					rightspace++; // consume space, as it will be trimmed
+					rightspace++; // consume the space, which is trimmed, or keep the hyphen on this line
 				}
 				finaltext.Add( thisline.Substring(0, Mathf.Min(rightspace,thisline.Length)).Trim() );
 				thisline = thisline.Substring( rightspace, thisline.Length-rightspace );
@@ -55,10 +58,27 @@
 		return finaltext;
 	}
 	
+	// Returns the index where a line longer than maxchar should break: a space at or before
+	// index maxchar, which is trimmed away, or a hyphen before index maxchar that follows a
+	// letter or digit, which stays at the end of the upper line. The search runs left from
+	// index maxchar and stops at the first of either. Returns 0 when there is none after index 0.
+	private static int FindBreak(string line, int maxchar) {
+		for (int pos = maxchar; pos > 0; pos--) {
+			char c = line[pos];
+			if (c==' ') {
+				return pos;
+			}
+			if (pos<maxchar && System.Array.IndexOf(breakAfter, c)>=0 && char.IsLetterOrDigit(line[pos-1])) {
+				return pos;
+			}
+		}
+		return 0;
+	}
+	
 	/// <summary>
 	/// Runs WrapText at width 20 on edge cases and passes each result to DebugOnly.Format as
-	/// bracketed lines. The cases include empty input, bare newlines and words longer than the
-	/// width.
+	/// bracketed lines. The cases include empty input, bare newlines, words longer than the
+	/// width, hyphenated words and minus signs.
 	/// </summary>
 	public static void TestAll() {
 		
@@ -72,6 +92,10 @@
 		Test("12345678901234567890a\n");
 		Test("12345678901234567890a12345678901234567890a");
 		Test("123 456 789012\n34567890a 1234567890123456789 0a");
+		Test("well-known-and-widely-used");
+		Test("1234567890123456789-abc");
+		Test("12345678901234567890-abc");
+		Test("1234567890 12345 -78901");
 	}
 	
 	private static void Test(string t) {
